The log window scrolls to the newest row with every message. On a busy interface an error therefore leaves the view within moments, and nothing in the window shows that it happened. Whoever looks later has to scroll back through all the rows and hunt for the error icon.

The window should always show how many messages and how many errors it has received, plus the time and text of the most recent error. It should also offer a quick way back to that error's row. The rows themselves, the automatic scrolling and the calls the workers make must stay as they are.

The window exists so that someone can see how an interface is doing, and at the moment it answers that only for the last screenful. Every row is added to lvMeldungen and then item.EnsureVisible() brings it into view, whatever kind of message it is. That suits following live traffic, but it means an error is pushed out by the ordinary messages that come after it.

Nothing remembers the error once its row has gone by. The only trace is the icon and the level text on a row somewhere above, and no total or hint says that such a row exists. A person who comes back to the machine after an hour sees a list of harmless rows and reasonably concludes that all is well.

I could stop the automatic scrolling when an error arrives, so that it stays in view. I decide against it, because the window would then look frozen while the interface keeps working, and it would need some way to resume. A permanent summary below the list leaves the scrolling alone and still makes the error impossible to miss.

Colouring the error rows is another option, and a cheap one. It helps while scrolling back, but it does nothing for a row that is already out of view, which is the actual problem. A summary with a way to jump to the row covers both the question of whether something went wrong and the question of where.

What counts as an error has to be settled first. The class comment defines image 0 as a hint and 1 as an error, so I go by dImageIdx and give the value 1 a name, IMG_FEHLER. The level text is a poor criterion: callers pass "Hinweis" and "Fehler", but also things like "Gastauswahl" or "Accountbestätigung". The calls that say "Fehler" pass 1 as well, so the two agree where it matters.

The state is small: an error counter and a reference to the last error's ListViewItem. The message total needs no counter of its own, since lvMeldungen.Items.Count already has it. Keeping the item rather than a copy of its text means the summary and the jump both use the same row and cannot disagree. The time is then also the one already printed in the row, not a second reading of the clock.

The update belongs directly after the row is added and scrolled to, inside the same block that guards the list. Some callers report from socket threads, and a window that has not been shown yet has no handle, so I expect calls from several threads can probably reach that block directly. Counting there keeps the increment, the reference and the text consistent with the rows. Counting earlier, at the public entry point, could announce an error whose row is still waiting to be inserted.

Two messages show the effect. Take "Schnittstelle Kasse gestartet" with level "Hinweis" and image 0, followed by "Unbekannte Schnittstelle 7" with level "Fehler" and image 1, stamped 14.05.2024 08:15:30. Today each becomes a row and that is all. With the summary, the first gives "Meldungen: 1, Fehler: 0", and the second gives "Meldungen: 2, Fehler: 1, letzter Fehler (14.05.2024 08:15:30): Unbekannte Schnittstelle 7". If fifty hints follow, today the error is simply far up the list; with the summary the total reads 52 while the error count and the error's text stay put.

Before any message arrives the summary should not be blank, because an empty strip could be mistaken for a broken one. The constructor therefore fills it once after InitializeComponent, which gives "Meldungen: 0, Fehler: 0". The button for the jump starts disabled and is enabled with the first error, so its handler can rely on letzterFehler being set and needs no check of its own. The window title stays untouched, since something outside might look the window up by it.

For the jump, I clear the current selection, select and focus the error's row, scroll to it and give the list the focus. The last step matters because a ListView can hide its selection while another control has the focus, and the button has just taken it. The next incoming message will still scroll the list down again, which is today's behaviour and which I keep. The row stays selected, and another click brings it back.

Error texts can be long, so the label has a fixed size and AutoEllipsis, which cuts the text cleanly and offers the whole of it as a tooltip. UseMnemonic has to be off, otherwise an ampersand in a message would vanish and underline the next letter. The form is 784 wide; the label runs from 12 to 520 and the button from 526 to 646, which leaves the right-hand end for btnBeenden. Anchoring the label left and right and the button to the right lets the label take up the extra width when the window grows.

The public surface does not change: the constructor keeps its single title parameter, and the workers go on passing text, level and image index as before. The file-interface tests build the form without showing it, so the new code must also work without a window handle. Setting a label's text and a button's Enabled property does. The class comment should mention the summary and the jump, because it describes what the window offers.

A test should pin down the counting rule more than the layout. One hint followed by one error should give a total of two and an error count of one, and a later hint must raise only the total and leave the last error's text in place. A second error should replace the first in the summary, and a message with level "Fehler" but image 0 should not count, since the image decides. The jump is best checked by hand on a shown window with enough rows to scroll, because its visible effect depends on a real list.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Protokollfenster einer laufenden Schnittstelle: Zeit, Meldung und Level je Zeile, Bild 0 =
     /// Hinweis, 1 = Fehler. Mit "Beenden" wird das Fenster geschlossen und die Schnittstelle
-    /// angehalten.
+    /// angehalten. Die Statuszeile unter der Liste zählt Meldungen und Fehler und nennt den letzten
+    /// Fehler; "Letzter Fehler" springt zu dessen Zeile.
     /// </summary>
     public class WorkerForm : Form
     {
@@ -21,12 +22,22 @@
         private ColumnHeader chMeldung;
         private ColumnHeader chLevel;
         private ImageList ilLevel;
+        private Label lblStatus;
+        private Button btnLetzterFehler;
         private Button btnBeenden;
+
+        // Image index that marks a message as an error.
+        private const int IMG_FEHLER = 1;
+
+        // Both are written together with the row they belong to, under the lock on the list.
+        private int dAnzahlFehler = 0;
+        private ListViewItem letzterFehler = null;
 
         public WorkerForm(String sTitel)
         {
             InitializeComponent();
             Text = "Schnittstelle " + sTitel;
+            statusAktualisieren();
         }
 
         /// <summary>
@@ -68,7 +79,41 @@
                 lvMeldungen.Items.Add(item);
                 // Scrolls the list so the newest row stays in view.
                 item.EnsureVisible();
-            }
+                // The image decides, not the level text: that one is free and differs by caller.
+                if (dImageIdx == IMG_FEHLER)
+                {
+                    dAnzahlFehler++;
+                    letzterFehler = item;
+                    btnLetzterFehler.Enabled = true;
+                }
+                statusAktualisieren();
+            }
+        }
+
+        /// <summary>
+        /// Schreibt die Anzahl der Meldungen und Fehler sowie Zeit und Text des letzten Fehlers in
+        /// die Statuszeile.
+        /// </summary>
+        private void statusAktualisieren()
+        {
+            String sStatus = "Meldungen: " + lvMeldungen.Items.Count + ", Fehler: " + dAnzahlFehler;
+            if (letzterFehler != null)
+            {
+                // The item's own text is the time, sub item 1 is the message.
+                sStatus += ", letzter Fehler (" + letzterFehler.Text + "): " + letzterFehler.SubItems[1].Text;
+            }
+            lblStatus.Text = sStatus;
+        }
+
+        private void btnLetzterFehler_Click(object sender, EventArgs e)
+        {
+            // The button is enabled with the first error, so letzterFehler is set here.
+            lvMeldungen.SelectedItems.Clear();
+            letzterFehler.Selected = true;
+            letzterFehler.Focused = true;
+            letzterFehler.EnsureVisible();
+            // Without the focus the list may not show its selection.
+            lvMeldungen.Focus();
         }
 
         private void btnBeenden_Click(object sender, EventArgs e)
@@ -83,6 +128,8 @@
             this.chMeldung = new ColumnHeader();
             this.chLevel = new ColumnHeader();
             this.ilLevel = new ImageList();
+            this.lblStatus = new Label();
+            this.btnLetzterFehler = new Button();
             this.btnBeenden = new Button();
             this.SuspendLayout();
             // 
@@ -109,6 +156,27 @@
             this.chLevel.Text = "Level";
             this.chLevel.Width = 120;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new Point(12, 412);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(508, 32);
+            this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblStatus.UseMnemonic = false;
+            // 
+            // btnLetzterFehler
+            // 
+            this.btnLetzterFehler.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnLetzterFehler.Enabled = false;
+            this.btnLetzterFehler.Location = new Point(526, 412);
+            this.btnLetzterFehler.Name = "btnLetzterFehler";
+            this.btnLetzterFehler.Size = new Size(120, 32);
+            this.btnLetzterFehler.Text = "Letzter Fehler";
+            this.btnLetzterFehler.UseVisualStyleBackColor = true;
+            this.btnLetzterFehler.Click += new EventHandler(this.btnLetzterFehler_Click);
+            // 
             // btnBeenden
             // 
             this.btnBeenden.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -123,6 +191,8 @@
             // 
             this.ClientSize = new Size(784, 456);
             this.Controls.Add(this.lvMeldungen);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnLetzterFehler);
             this.Controls.Add(this.btnBeenden);
             this.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Name = "WorkerForm";
